The shooting range menu has touchpad sensitivity sliders but no way to invert the vertical look axis. The weapons already read an invert setting from the level manager when they are set up, yet that value always stays at its normal default, so players who prefer inverted look cannot choose it. Add an on/off invert option to the range menu, labelled in Russian or English like the rest of the menu, and remember the choice between visits the same way the sensitivities are remembered. Players who never touch it keep the current behaviour.

invFlag is declared as a public static float that starts at 1f. The weapon scripts copy LevelManager.invFlag into the invertFlag of their camera look component, probably when they are spawned. The Awake block that loads the sensitivities leaves invFlag alone, and the menu region around the sliders offers no control for it. So the hook into the weapons already exists, but the player has no way to reach it. The value only means something if it can be 1 or something else, and the natural other value for a look multiplier is -1, which probably flips the vertical mouse or touchpad movement in those scripts.

The sensitivities already show how a menu setting works in this file. Awake reads "mouseSens _shooting_range" and "mouseSens2 _shooting_range" from PlayerPrefs, and UnloadRange writes them back. I follow that pattern for the new option. Awake reads an int stored under "invFlag _shooting_range", in the same spaced naming style, and sets invFlag to -1f when the stored value is 1 and to 1f otherwise. A missing key reads as 0, so a fresh install or an old save gives 1f, which is exactly today's value. UnloadRange writes 1 when invFlag is negative and 0 otherwise, just before it stores the score.

I store an int flag and not the raw float. A 0/1 flag cannot hold a value such as 0 or 0.5 that would break the look direction. Saving a float could also lead someone to the sensitivity trap described in Awake, where a stored 0 counts as missing. With the flag, anything other than 1 simply means "not inverted".

For the control I use a GUI.Button with buttonText1, the style the START buttons use. Its text shows the current state, "INVERT Y: ON" or "INVERT Y: OFF", and in Russian "ИНВЕРСИЯ: ВКЛ" or "ИНВЕРСИЯ: ВЫКЛ". A GUI.Toggle drawn with one of the file's label styles would have no checkbox background, so the state would not show. A default-skin toggle would need more skin tweaking. The button goes right after the line that sets buttonText1.fontSize to 19 * pH, so it uses the scaled font size in the same frame. It sits in the right-hand column at Screen.width - 220 * pH, the same x as the sliders. Its y is 500 * pH and its height 32 * pH, below the second slider at 455 * pH and above the bottom bar, which begins 50 * pH from the bottom. The language check uses langvage.Equals("ru"), like every other text choice in the menu.

Clicking sets invFlag to 1f if it was negative and to -1f otherwise. Setting an explicit value, not negating, means the flag always holds one of the two values. The click also writes the pref at once, so the choice survives even if the scene is left some other way than UnloadRange. The button exists only in the actionCounter == 0 menu, and LoadTarget spawns the weapon after START is pressed, so a weapon always reads the value chosen before the run. Nothing changes mid-exercise.

Two examples. With no saved key, invFlag is 1f today and is still 1f after the new Awake, and the button reads "INVERT Y: OFF". After one click, invFlag is -1f and the pref holds 1. On the next load today's code would leave invFlag at 1f, but the new Awake reads 1 and sets -1f, so the button shows "ON" and the next spawned weapon gets an invertFlag of -1.

I also add a comment on the invFlag declaration giving the two values and saying where they are loaded and saved. Anyone reading the field then sees that it is no longer a fixed constant.

A test should pin down three things. A missing key gives invFlag 1f. A stored 1 gives -1f. One click flips both the live value and the stored flag. It should also check that UnloadRange writes 0 or 1 to match invFlag's sign, and that the existing sensitivity and score keys are written as before.

@@ -58,6 +58,8 @@
 	private Material savedSkybox;
 	public GameObject FPCweapon;
 	[NonSerialized]
+	// 1 keeps the normal look direction and -1 inverts it. Awake loads it from
+	// "invFlag _shooting_range" and the menu button and UnloadRange store it there as 0 or 1.
 	public static float invFlag = 1f;
 	[NonSerialized]
 	public static int fpcIndex;
@@ -188,6 +190,10 @@
 			mouseSens = 5;
 			mouseSens2 = 3;
 		}
+
+		// The invert choice is stored as 1 for inverted. A missing key reads as 0, which keeps the
+		// normal look direction.
+		invFlag = PlayerPrefs.GetInt("invFlag _shooting_range") == 1 ? -1f : 1f;
 
 		tabloGameInfo = new GUIStyle();
 		tabloGameInfo.fontSize = 24;
@@ -421,6 +427,7 @@
 		PlayerPrefs.SetInt("unload_shooting_range", 1);
 		PlayerPrefs.SetFloat("mouseSens _shooting_range", mouseSens);
 		PlayerPrefs.SetFloat("mouseSens2 _shooting_range", mouseSens2);
+		PlayerPrefs.SetInt("invFlag _shooting_range", invFlag < 0 ? 1 : 0);
 		PlayerPrefs.SetInt("score", (bestVal4 ^ scoreKey3) + (bestVal3 ^ scoreKey3) + (bestVal2 ^ scoreKey3) + (bestVal1 ^ scoreKey3));
 		RenderSettings.skybox = savedSkybox;
 	}
@@ -658,6 +665,23 @@
 
 			buttonText1.fontSize = (int)(19 * pH);
 
+			// The invert button sits under the second slider and shows the current state. Each
+			// click switches invFlag between 1 and -1 and stores it at once, so weapons spawned by
+			// the next START read the new value.
+			string invertLabel = langvage.Equals("ru") ? "ИНВЕРСИЯ: " : "INVERT Y: ";
+			string invertState;
+
+			if (invFlag < 0)
+				invertState = langvage.Equals("ru") ? "ВКЛ" : "ON";
+			else
+				invertState = langvage.Equals("ru") ? "ВЫКЛ" : "OFF";
+
+			if (GUI.Button(new Rect(Screen.width - 220 * pH, 500 * pH, 186 * pH, 32 * pH), invertLabel + invertState, buttonText1))
+			{
+				invFlag = invFlag < 0 ? 1f : -1f;
+				PlayerPrefs.SetInt("invFlag _shooting_range", invFlag < 0 ? 1 : 0);
+			}
+
 			// A target can be started while its attempt counter, unmasked, is 2 or less. From a
 			// starting count of 0 that allows three runs. After that, the best score is shown in
 			// place of the button.
